A ranking reward row only ever shows the first reward of its entry. When a rank or score range grants several items, the others never appear, so players cannot see what they stand to win. If the first entry has no item, the reward block is hidden even when a later one does.

Make each row present every reward that has an item, each with its own icon and count, taking turns every couple of seconds in the existing reward block. A single reward should stay still as it does today, and a row with no rewards should hide the block.

SetRewardInfo reads rewardItemInfo[0] three times, for the type, the item id and the value, and never touches another index. The comment above those reads says so openly: only the first reward entry is shown. Yet rewardItemInfo is an indexed collection, so the data is shaped to carry more than one reward per row. Whatever sits at index 1 or beyond is dropped without any sign to the player that it exists.

The same reads cause a second problem. The test for a type of zero or below looks at the first entry alone, and when it matches the whole reward block is hidden. That is right when the row has nothing to give, but wrong when the first entry is blank and a later one holds an item. An empty collection is worse still, because indexing element 0 throws before the test is reached.

Take a row with two entries: type 1 with value 3000, then type 3 with value 5. Under the present lines the type is 1, the block is switched on, and in a culture that groups with commas the label reads 3,000. The second item never appears. With the new lines both entries are collected, the label reads 3,000 at first, changes to 5 after two seconds together with its icon, and returns to 3,000 two seconds later.

Now take a row whose first entry has type 0 and whose second has type 3 with value 5. Today the type read is 0, so the block is switched off and the method returns. With the new lines the blank entry is skipped, one reward remains, the label reads 5 and nothing turns. This is a deliberate change in what a player sees: the block now hides only when no entry has an item.

The obvious alternative is to clone the reward block for each extra item and lay the copies side by side. I decide against it because the row has one block with one texture and one count label, and nothing here tells me how much room there is beside it or in which direction it could grow. Guessed offsets could push icons over the rank label or out of the panel. Taking turns in the existing block needs no change to the layout and looks right at whatever size the block already has.

For the timing I use InvokeRepeating with a two second delay and a two second period, started only when more than one reward was collected. An Update method on this class could hide one that UIRootEx may declare, and it would run each frame for every row, including the still ones. A coroutine cannot be started on an inactive object, and a popup may well fill its rows before it is switched on. InvokeRepeating avoids both concerns. It follows the game's time scale, so a popup that sets the scale to zero would hold each row on its first reward, and that should be checked.

Calling Initialize again on the same row needs care. A list may refill a row, and a repeat left over from the previous entry would go on swapping rewards, or a second repeat would be stacked on the first and halve the time each reward stays up. So Initialize cancels the pending turn before it stores the new info. That covers every later path, including a refill with a single reward or with none, because no turn is pending unless SetRewardInfo starts one afterwards.

I copy the three values of each usable entry into a small private struct instead of holding on to the entries themselves. The blank ones are filtered out once, at collection time, so the turning code only has to step an index and wrap it with a modulo over the count. That count is at least 2 whenever the repeat is running, so the modulo never divides by zero, and the list is only rebuilt after the old repeat has been cancelled.

The collection is walked with foreach rather than by index. It is probably an array or a list, and foreach serves both without my relying on a Length or a Count. If it is an array of fixed size, its tail may hold slots that were never filled. Blank types are skipped anyway, and I also skip an entry that is null, because reading further than index 0 must not make a row throw that displays properly today. The cast to object in that test compiles whether the entry is a class or a struct.

The drawing itself stays as it is: the texture name still comes from GetTextureNameFromItemType, the texture is still set through SetTexture2, and the count is still formatted with N0. These move into a method that takes one entry, so the first reward and each later turn go through the same lines. The first reward is drawn straight away inside SetRewardInfo, so a row with one reward looks the same as before and never waits for the timer.

One cost is new. Rows with several rewards now call SetTexture2 every two seconds for as long as the row lives. That is probably cheap if textures are cached behind it, but I have not confirmed that, and it is the thing to look at if the popup stutters. Rows with one reward make that call once per Initialize, as they do now. The comment at the top of the class also speaks of the first reward item, so it has to describe the turns instead.

A test should pin down four cases: one reward stays put after several seconds; two rewards alternate in their stored order and wrap around; a blank first entry followed by a real one shows the real one; and a row with only blank entries, or none, hides the block. A fifth should call Initialize with two rewards and then again with one, wait beyond two seconds, and confirm that the single reward of the second call is still displayed.

@@ -1,21 +1,37 @@
 /*
  * Fills one row of the ranking reward list from a RANK_REWARD_INFO: a rank or joy range label,
- * plus the first reward item and its count. Initialize must be called before use. It looks up the
+ * plus every reward item with its count. The row has a single reward block, so several rewards
+ * take turns in it. Initialize must be called before use. It looks up the
  * child widgets, stores the row, then runs SetGradeInfo and SetRewardInfo, which both treat a null
  * row as empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDBData;
 using GodLib;
 
 public class ranking_reward_popup_item : UIRootEx
 {
+	// How long each reward stays up when a row has more than one.
+	private const float REWARD_TURN_SECONDS = 2.0f;
+
+	private struct RewardEntry
+	{
+		public int itemType;
+		public int itemInfoID;
+		public long count;
+	}
+
 	private RANK_REWARD_INFO _rewardInfo = null;
 
 	private UILabel _lblRankDisp = null;
 	private GameObject _GoReward = null;
 	private UITexture _texReward = null;
 	private UILabel _lblRewardCount = null;
+
+	private List<RewardEntry> _rewardEntries = new List<RewardEntry>();
+	private int _shownRewardIndex = 0;
+
 	protected override void Awake()
 	{
 		this._BindComponent = false;
@@ -33,6 +49,9 @@
 	public void Initialize(RANK_REWARD_INFO info, bool isMyInfo = false)
 	{
 		InitComponent();
+
+		// A refilled row may still be turning through the rewards of its previous info.
+		CancelInvoke("ShowNextReward");
 
 		_rewardInfo = info;
 		SetGradeInfo(isMyInfo);
@@ -79,13 +98,10 @@
 			return;
 		}
 
-		// Only the first reward entry is shown, so the row needs at least one.
-		int reward_item_type = _rewardInfo.rewardItemInfo[0].reward_ItemType;
-		int reward_iteminfoid = _rewardInfo.rewardItemInfo[0].reward_iteminfoID;
-		long reward_count = _rewardInfo.rewardItemInfo[0].reward_iteminfo_value;
+		CollectRewardEntries();
 
-		// A type of zero or below means there is no item, so the whole reward block is hidden.
-		if (reward_item_type <= 0 )
+		// Without an item in any entry, the whole reward block is hidden.
+		if (_rewardEntries.Count == 0)
 		{
 			_GoReward.SetActive(false);
 			return;
@@ -93,12 +109,47 @@
 
 		_GoReward.SetActive(true);
 
-		string itemTextureName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward_item_type, reward_iteminfoid);
+		_shownRewardIndex = 0;
+		ShowReward(_rewardEntries[_shownRewardIndex]);
+
+		// A single reward stays up, several take turns.
+		if (_rewardEntries.Count > 1)
+			InvokeRepeating("ShowNextReward", REWARD_TURN_SECONDS, REWARD_TURN_SECONDS);
+	}
+
+	private void CollectRewardEntries()
+	{
+		_rewardEntries.Clear();
+
+		foreach (var info in _rewardInfo.rewardItemInfo)
+		{
+			// An unfilled slot, or a type of zero or below, means there is no item.
+			if ((object)info == null || info.reward_ItemType <= 0)
+				continue;
+
+			RewardEntry entry = new RewardEntry();
+			entry.itemType = info.reward_ItemType;
+			entry.itemInfoID = info.reward_iteminfoID;
+			entry.count = info.reward_iteminfo_value;
+			_rewardEntries.Add(entry);
+		}
+	}
+
+	// Called by name through InvokeRepeating.
+	private void ShowNextReward()
+	{
+		_shownRewardIndex = (_shownRewardIndex + 1) % _rewardEntries.Count;
+		ShowReward(_rewardEntries[_shownRewardIndex]);
+	}
+
+	private void ShowReward(RewardEntry entry)
+	{
+		string itemTextureName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)entry.itemType, entry.itemInfoID);
 		UtilForNGUI.SetTexture2(_texReward, itemTextureName);
 
 		// The count uses N0 grouping, e.g. 3000 shows as 3,000 in a culture that groups with
 		// commas.
-		string rewardCount = reward_count.ToString("N0");
+		string rewardCount = entry.count.ToString("N0");
 		_lblRewardCount.text = rewardCount;
 
 	}
